Replaying a demo costs per-frame time even when nothing moves. A controller that is not playing still gets its per-frame callbacks, a smoothed object keeps being recalculated and moved long after it has reached its recorded pose, and an unsmoothed one has the same pose assigned again on every step. With many replayed objects in a scene, most of them idle, this adds up.

Idle and resting objects should cost close to nothing. Moving playback must look as it does now. It is fine if a stopped controller shows as disabled, and if a smoothed object rests an invisible distance from its target.

The per-frame work sits in two places. `Update` eases the transform toward `targetPosition` and `targetRotation`, and `UpdatePlayback` reads the current tick and either stores those targets or writes the pose directly. Neither asks whether there is anything left to do, so the cost is the same for an object flying across the scene and for a tool that lies on a table for the whole recording.

The smoothed path is the worst case. While Playing, every frame runs `Vector3.SmoothDamp` and `Quaternion.Slerp` and assigns both results to the transform. Each assignment goes into the engine and probably marks the object and everything under it as moved, which for HMD data includes the demo camera. Once the recording has run past its last tick the targets never change again, yet that work continues for as long as the state stays Playing.

There is also smaller waste. The `transform` property is itself a call into the engine, and `Update` goes through it four times per frame. `UpdatePlayback` indexes `Data.Ticks[currTick]` twice for one pose. And while the controller is stopped, the condition in `Update` is simply false each frame, after it has already read `SmoothingSettings`; the engine still makes the call from native into managed code to find that out.

For the stopped case I use the component's own `enabled` flag, switched in `ChangeState`, whose two cases are empty at the moment. A disabled behaviour gets neither `Update` nor `FixedUpdate`, which is cheaper than any early return I could write. The initial state is Stopped without ever passing through `ChangeState`, so `Awake` has to set the flag as well.

`Awake` needs care. On an active object it runs as soon as the component is added, when the state is still Stopped, and the component goes to sleep until playback starts. On an inactive object it is postponed until activation, which can be after `StartPlayback`. An unconditional `enabled = false` would then silence a controller that is supposed to be playing. Deriving the flag from `State` gives the right answer in both orders.

The manager sets `Data` and `SmoothingSettings` on the controller and calls `StartPlayback(this)`. I do not want to depend on the settings being there at the moment of that call, so nothing in `StartPlayback` reads them; they are still read when the engine next calls in. Setting `enabled` to true does not run `Update` on the spot, so a settings assignment that follows directly is still in time. Reading the settings live also means that turning smoothing on or off during playback takes effect as it does today.

For the transform itself, I fetch it once in `StartPlayback` and keep it in a field. `Awake` looks like the obvious home, but it has the inactive-object problem described above, and the field would be null when the targets are seeded. The easing and playback code only uses the field in the Playing state, which is entered after it is filled.

The main question is when a smoothed object counts as being at rest. An exact comparison is too strict: easing closes in on the target gradually, and a world position read back through a parent can differ from the written one in the last digits, so exact equality may never come. I use small limits instead: 0.0001 units of distance, 0.001 units per second of speed, and about 0.01 degrees of rotation. The speed has to be part of the test, because an object passing close to its target with speed left in `velocity` is not at rest. When it does rest I clear `velocity`, so the next movement starts from standstill.

For rotation, one minus the dot product is a poor measure so close to zero, since single precision has too few digits left near one. The squared difference of the components keeps its precision there. A quaternion and its negation describe the same orientation, so the sign of the dot product has to be applied first. The limit of 0.0001 squared on that sum corresponds to roughly 0.0115 degrees.

Take a target of (1, 2, 3) and an object at (1, 2, 3.00005) with no speed. Under the present lines every frame runs `SmoothDamp` and writes a position. Under the new ones the squared gap is about 2.5e-9, below the limit of 1e-8, so the frame reads the position and stops. With the object at (1, 2, 3.01) the squared gap is 1e-4, well above the limit, and the same `SmoothDamp` call with the same arguments runs as before. For rotation, with `SlerpAmount` 5 at 60 fps, a turn of 90 degrees falls under the limit after a little more than a hundred frames, so the easing ends in under two seconds.

The limits have a cost: the object can stay up to 0.0001 units and about 0.01 degrees away from the recorded pose, where today it would creep closer. A target that drifts very slowly is followed once the gap exceeds the limit, so the error stays bounded. Very far from the origin, float steps can be larger than the distance limit; an object stuck one step away would then never count as resting and would just keep today's cost.

I considered a simple flag that says the object has settled and is cleared when a new target arrives. It would save the two reads as well, but it would miss an object that is pushed away by its parent or by another script; today such an object is pulled back on the next frame. Comparing against the real pose each time keeps that. For the same reason I do not skip ticks that were already read. A single engine call that sets position and rotation together would be another gain, but it depends on the engine version, and I would have to check that first.

With smoothing off the promise is to snap to the recorded pose, so no tolerance is acceptable there. I compare component by component and write only what differs at all. Unity's `==` on vectors is approximate, and `Equals` may box its argument in older versions, so plain component comparisons are the safe choice. A moving object pays two additional reads for this; a resting one saves two writes, and I expect resting objects to be the majority. The pose is taken from one `tick` local instead of two lookups.

A test should pin that a freshly added controller is Stopped and disabled, that `StartPlayback` enables it and `Stop` disables it again, and that a controller added to an inactive object still plays after activation. An existing test reads `State` and compares it with Stopped, which is unaffected by the flag. For smoothing, a test should check that an object at its target has `transform.hasChanged` still false after `Update`, that it moves again when the next tick differs, and that a manual displacement is eased back. For snapping, it should check that the transform takes the recorded pose even when the difference is tiny.

@@ -4,8 +4,9 @@
  * camera when the data is HMD data, seeds the smoothing targets with the current pose and switches
  * to Playing. While Playing, each FixedUpdate reads the tick at CurrentTick minus InitialTick.
  * With smoothing off, it snaps the transform to that pose; with smoothing on, it only sets
- * targets, and Update eases the transform toward them every frame. Data and SmoothingSettings must
- * be assigned before playback starts.
+ * targets, and Update eases the transform toward them until it comes to rest there. The component
+ * is enabled only while Playing, and a pose that is already in place is not written again. Data
+ * and SmoothingSettings must be assigned before playback starts.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 {
 	public Assets.Scripts.DemoRecorder.DemoRecorderData Data;
 	/// <summary>
-	/// Update reads this every frame, so it must be assigned; the manager does this when it adds
-	/// the component.
+	/// Update reads this every frame while playing, so it must be assigned; the manager does this
+	/// when it adds the component.
 	/// </summary>
 	public Assets.Scripts.DemoRecorder.SmoothingSettings SmoothingSettings;
 
@@ -38,9 +39,24 @@
 	protected Vector3 velocity;
 	protected Quaternion targetRotation;
 
+	/// <summary>
+	/// Fetched once in StartPlayback, because the transform property calls into the engine on
+	/// every access.
+	/// </summary>
+	private Transform cachedTransform;
+
+	// Smoothing rests once the remaining gap is too small to see: 0.0001 units of distance, 0.001
+	// units per second of speed and about 0.01 degrees of rotation. The limits are squared so that
+	// comparing needs no square root.
+	private const float SettledDistanceSqr = 0.0001f * 0.0001f;
+	private const float SettledSpeedSqr = 0.001f * 0.001f;
+	private const float SettledRotationSqr = 0.0001f * 0.0001f;
+
 	void Awake ()
 	{
-
+		// A stopped controller has no per-frame work, so it stays disabled until playback starts.
+		// On an inactive object Awake can run after StartPlayback, so the state decides.
+		enabled = State == PlaybackStateEnum.Playing;
 	}
 
 	public void StartPlayback(DemoRecorderManager manager)
@@ -55,9 +71,11 @@
 			break;
 		}
 
+		cachedTransform = transform;
+
 		// Until the first recorded tick is reached, smoothing holds the current pose.
-		targetPosition = transform.position;
-		targetRotation = transform.rotation;
+		targetPosition = cachedTransform.position;
+		targetRotation = cachedTransform.rotation;
 
 		ChangeState(PlaybackStateEnum.Playing);
 	}
@@ -122,8 +140,11 @@
 		switch (State)
 		{
 		case PlaybackStateEnum.Stopped:
+			// Saves the engine from calling Update and FixedUpdate only to have them return.
+			enabled = false;
 			break;
 		case PlaybackStateEnum.Playing:
+			enabled = true;
 			break;
 		}
 	}
@@ -142,14 +163,58 @@
 
 	public void Update()
 	{
-		if (SmoothingSettings.SmoothingEnabled && State == PlaybackStateEnum.Playing)
-		{
-			// Position moves with a maximum speed of 10. Rotation closes SlerpAmount times
-			// deltaTime of the remaining angle each frame, e.g. SlerpAmount 5 at 60 fps closes
-			// about 8 percent per frame.
-			transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, SmoothingSettings.SmoothingTime, 10, Time.deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, SmoothingSettings.SlerpAmount * Time.deltaTime);
-		}
+		if (State != PlaybackStateEnum.Playing || !SmoothingSettings.SmoothingEnabled)
+			return;
+
+		EasePosition();
+		EaseRotation();
+	}
+
+	/// <summary>
+	/// Moves toward the target position with a maximum speed of 10. Writes nothing while the
+	/// object rests at the target.
+	/// </summary>
+	private void EasePosition()
+	{
+		Vector3 position = cachedTransform.position;
+
+		// The speed counts too: an object that is just passing the target is not at rest.
+		if (velocity.sqrMagnitude <= SettledSpeedSqr
+			&& (targetPosition - position).sqrMagnitude <= SettledDistanceSqr)
+		{
+			velocity = Vector3.zero;
+			return;
+		}
+
+		cachedTransform.position = Vector3.SmoothDamp(position, targetPosition, ref velocity, SmoothingSettings.SmoothingTime, 10, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Closes SlerpAmount times deltaTime of the remaining angle each frame, e.g. SlerpAmount 5 at
+	/// 60 fps closes about 8 percent per frame. Writes nothing once the angle is negligible.
+	/// </summary>
+	private void EaseRotation()
+	{
+		Quaternion rotation = cachedTransform.rotation;
+
+		if (IsRotationSettled(rotation))
+			return;
+
+		cachedTransform.rotation = Quaternion.Slerp(rotation, targetRotation, SmoothingSettings.SlerpAmount * Time.deltaTime);
+	}
+
+	private bool IsRotationSettled(Quaternion rotation)
+	{
+		// A quaternion and its negation are the same orientation, so compare with the nearer one.
+		// The component differences stay precise near zero, where one minus the dot product
+		// does not.
+		float sign = Quaternion.Dot(rotation, targetRotation) < 0f ? -1f : 1f;
+		float x = rotation.x - sign * targetRotation.x;
+		float y = rotation.y - sign * targetRotation.y;
+		float z = rotation.z - sign * targetRotation.z;
+		float w = rotation.w - sign * targetRotation.w;
+
+		return x * x + y * y + z * z + w * w <= SettledRotationSqr;
 	}
 
 	void OnDrawGizmosSelected()
@@ -178,16 +243,35 @@
 		if (currTick < 0 || Data.Ticks.Count <= currTick)
 			return;
 
+		var tick = Data.Ticks[currTick];
+
 		if (SmoothingSettings.SmoothingEnabled)
 		{
-			targetPosition = Data.Ticks[currTick].Position;
-			targetRotation = Data.Ticks[currTick].Rotation;
+			targetPosition = tick.Position;
+			targetRotation = tick.Rotation;
 		}
 		else
 		{
-			transform.position = Data.Ticks[currTick].Position;
-			transform.rotation = Data.Ticks[currTick].Rotation;
-		}
+			SnapTo(tick.Position, tick.Rotation);
+		}
+	}
+
+	/// <summary>
+	/// Puts the object exactly at the given pose, writing only the parts that differ from where it
+	/// is now.
+	/// </summary>
+	private void SnapTo(Vector3 position, Quaternion rotation)
+	{
+		// Compared by component, because the == operators of Vector3 and Quaternion are
+		// approximate and would leave small recorded movements out.
+		Vector3 oldPosition = cachedTransform.position;
+		if (oldPosition.x != position.x || oldPosition.y != position.y || oldPosition.z != position.z)
+			cachedTransform.position = position;
+
+		Quaternion oldRotation = cachedTransform.rotation;
+		if (oldRotation.x != rotation.x || oldRotation.y != rotation.y
+			|| oldRotation.z != rotation.z || oldRotation.w != rotation.w)
+			cachedTransform.rotation = rotation;
 	}
 	#endregion
 
